In the production approval grid, the context menu handlers for approving and refreshing do nothing. Approving from the menu should open the approval details for the current record, and refreshing should reload the current results without losing the page or query the user is on.

Both toolStripMenuItem_Edit_Click, commented as the approval action, and toolStripMenuItem_Refresh_Click, commented as refresh, have empty bodies. Anyone who picks either entry gets no dialog, no reload and no message, which looks like a broken screen. I take it that the designer already connects both entries to these handlers. That still has to be checked, because otherwise filling in the bodies changes nothing for the user.

For refresh, I run QueryDatabases with the present _isAdvanceQuery and rebind the grid and pager, leaving _pageIndex and the mode flag alone. Resetting to page 1 would suit a new search, but a refresh should keep the user's place. With _pageIndex at 3 and _isAdvanceQuery false, choosing refresh does nothing today; afterwards it fetches page 3 of the plain query again and passes the new _total to pageCtrl. If the query returns null, the handler stops before touching the grid or the pager.

For approval, I take the focused row as a ProductionInfo and open ProductApprovalDetailForm modally. The second argument to SetProductionInfo is true only when the status is Submit, so a Submit record passes true and an Agree record passes false, where today neither opens anything. With no usable focused row, for example in an empty grid, the handler returns before the wait form appears, so no wait form is left hanging. The wait form closes before the dialog opens, and the using block disposes the dialog, which a modally shown form does not do for itself on closing.

Once the dialog returns, approval calls the refresh handler instead of repeating the query and rebinding, so a status changed there shows up at once on the same page. The form may well reload on regaining focus too, in which case the explicit call costs one extra query, but I prefer not to depend on that. A test should pin down that refresh preserves page and mode, that the flag is true for Submit only, and that an empty grid opens no dialog.

@@ -284,11 +284,30 @@
         //审批
         private void toolStripMenuItem_Edit_Click(object sender, EventArgs e)
         {
+            // Without a focused record there is nothing to approve, so no wait form is shown.
+            ProductionInfo obj = gridView.GetRow(gridView.FocusedRowHandle) as ProductionInfo;
+            if (obj == null)
+                return;
+            SplashScreenManager.ShowDefaultWaitForm("正在加载，请稍后...", null);
+            using (ProductApprovalDetailForm form = new ProductApprovalDetailForm())
+            {
+                form.SetProductionInfo(obj, obj.Status == ProjectStatusEnum.Submit);
+                SplashScreenManager.CloseDefaultWaitForm();
+                form.ShowDialog();
+            }
+            toolStripMenuItem_Refresh_Click(sender, e);
            
         }
         //刷新
         private void toolStripMenuItem_Refresh_Click(object sender, EventArgs e)
         {
+            // Re-runs the current query and keeps the page and the query mode as they are.
+            _listBuffer = QueryDatabases(_isAdvanceQuery);
+            if (_listBuffer == null)
+                return;
+            gridControl.DataSource = _listBuffer;
+            gridControl.RefreshDataSource();
+            pageCtrl.SetPageCtrl(_pageIndex, _pageSize, _total);
             
         }
 
